The orphan screen can only delete orphans one key at a time. Every Remove click asks its own question and shows its own result, so a check that finds dozens of orphaned keys takes dozens of rounds of dialogs to clear. Please let the user remove everything currently listed in one go, from a "Remove all" button under the list. It should ask once, saying how many orphans are listed and which table they come from, delete all of them or none, report the number of rows deleted, and leave the list empty. Removing a single row should keep working as it does now.

Today the only way to delete anything is grid_ClickCell. A click on a Remove cell asks for confirmation, takes the Orphan behind that row, opens a connection, runs one DELETE for that row's key and shows the number of rows affected. That suits a stray record or two, but cleaning up after a broken import or a dropped master record usually means many keys, and each one costs a click, a question and a result message.

The single removal also leaves the list as it was. Nothing after the DELETE touches the grid, so a deleted key is still displayed until the next check. With one row that is a minor annoyance. With many rows the user has to remember which ones are already done, which is another reason to offer one action that covers the whole list.

Take a list holding the keys 5, 7, 7 and 7 from a table called Detail. Under the present code the user clicks Remove on 5, confirms, and reads "1 orphans deleted". Then they click Remove on one of the 7 rows, confirm, and read "3 orphans deleted", because the statement deletes every slave row with that key. The other two 7 rows are still displayed, and clicking one of them gives "0 orphans deleted". That is at least two rounds, with a misleading third one on offer.

With the new button the same list produces one question, "Are you sure you want to remove all 4 listed orphans from Detail?". Confirming deletes key 5 and key 7 once each, the counts 1 and 3 add up to 4, and the user reads "4 orphans deleted". The grid is then bound to an empty list and the button is disabled.

I want the question to name the table as well as the count. The existing code deliberately takes the table and column names from the row rather than from the text boxes, so someone can edit the boxes after a check and still have the old results on display. For one row that is easy to spot, because the row carries its table name. For a bulk delete, the confirmation is the last place to notice that the list belongs to another table, so the name belongs there.

The DELETE itself should exist only once. If the new handler had its own copy, the two would drift, and this is the statement where that would hurt most. I will move it into a private DeleteRows method that takes a list of orphans and returns the total. grid_ClickCell passes a list with just the clicked orphan, and btnRemoveAll_Click passes everything on the grid. The command text, the Int32 parameter and the message after a single removal stay as they are.

The tempting alternative is a single DELETE that repeats the left join, or a NOT IN subquery, against the master table. I reject it because it would delete whatever is orphaned at that moment, including rows the user has never seen, while the question talks about what is listed. It would also need the master names, and the DELETE works only from the slave table and column held on each row. Deleting by the listed keys means exactly what was confirmed is what goes.

Working by key does mean several statements, so a failure halfway through needs an answer. A relation on one slave row could refuse its deletion after others have already gone, and then the list would match neither state. DeleteRows therefore runs everything in one transaction and commits only at the end. If a statement throws, the transaction is disposed without a commit, which rolls it back, and the grid is not cleared because that line comes after the call. This relies on the connection offering the usual ADO.NET BeginTransaction, which it probably does since the code already uses CreateCommand and ExecuteNonQuery on it.

Repeated keys need a little care. A comment in the present code notes that the grid can list one key several times, and the first DELETE for it already removes all of its rows. A HashSet of the keys already handled skips the repeats. The total would come out the same without it, since the later statements would match nothing, but there is no point in sending them. Comparing the key alone is enough as long as all listed orphans share their table and column, which probably holds because the completion handler binds the result of one check as a whole.

A row removed singly beforehand remains in the list, so Remove all will try that key again. If 7 goes first in the example above, the later question still says 4 listed orphans, which is true of the list, and the result reads "1 orphans deleted", which is true of the database. I considered taking the row off the grid after a single removal too, but rebinding would probably discard the user's sort order, and the single path is meant to stay as it is.

The button should only be usable when there is something to remove. It starts disabled, and checkWorker_RunWorkerCompleted sets it from the number of orphans found, so a clean check leaves it off. When a check fails, that handler returns early and the previous rows stay, so the button keeps the state that matches them. Both behaviours follow from setting it right after the data source is bound.

A check that is still running is the other case to cover. If the user deletes while the query is under way, the worker may have read the keys already and would then list rows that no longer exist. The handler returns without doing anything when checkWorker is busy. It also returns when the grid holds no list or an empty one, which the disabled state should already prevent, but the table name is read from the first entry, so the guard is worth having.

For placement, the button docks to the bottom of the panel that holds the grid. Docking order in Windows Forms follows the control collection from the back, so I will add the button right after the grid. That way it takes its strip before the grid gets the remaining space. I use UltraButton because it comes from the same Infragistics.Win.Misc namespace as the panels already there. The repair screen creates this form with its parameterless constructor, and that remains the way to open it.

A test against a small database should pin down the duplicate case first: keys 5, 7, 7, 7 give a total of 4 and leave neither key behind, while a row whose key is not listed survives. A second should make the last key fail, for instance through a relation, and check that the earlier rows are all still present. Clicking Remove on a single 7 row should still report 3. By hand I would confirm that answering No changes nothing, and that the button is off before the first check, after an empty one and after a successful bulk removal.

@@ -4,7 +4,8 @@
  * editing any of them shows the refresh image. Clicking that image runs a left-join query on the
  * background worker, which binds the resulting Orphan list to the grid and hides the image again.
  * Clicking a row's Remove cell asks for confirmation, then deletes every slave row with that key,
- * using the names stored on the row.
+ * using the names stored on the row. The Remove all button does the same for every listed key after
+ * a single confirmation, and then empties the grid.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +51,7 @@
         private Infragistics.Win.Misc.UltraLabel ultraLabel4;
         private DialogSectionHeader dialogSectionHeader3;
         protected PhsGrid grid;
+        private Infragistics.Win.Misc.UltraButton btnRemoveAll;
         private Infragistics.Win.UltraWinEditors.UltraPictureBox picRefresh;
         private Infragistics.Win.Misc.UltraLabel ultraLabel5;
         /// <summary>
@@ -127,36 +129,40 @@
                 return;
             }
 
-            int count;
-
             // ListObject is the Orphan instance from the List that DoWork produced, not a copy of
             // the cell values.
             var orphan = (Orphan)e.Cell.Row.ListObject;
-
-            using (var connection = Farm.Connection.DbConnection)
-            {
-                connection.Open();
-                using (var command = connection.CreateCommand())
-                {
-                    // The names come from the row rather than the text boxes, so editing the boxes
-                    // after a check does not change which table is deleted from.
-                    var slaveTable = Identifier(orphan.SlaveTable);
-                    var slaveColumn = Identifier(orphan.SlaveColumn);
-                    command.CommandText =
-                        $"DELETE * FROM [{slaveTable}] WHERE [{slaveTable}].[{slaveColumn}] = @SlaveId";
-
-                    // The parameter is typed Int32 to match the int cast applied to the key when
-                    // it was read in DoWork.
-                    command.AddParameter("@SlaveId", DbType.Int32).Value = orphan.Key;
-                    // Every slave row sharing this key is deleted, so the count can exceed one
-                    // when the grid lists the key several times.
-                    count = command.ExecuteNonQuery();
-                }
-            }
+            var count = DeleteRows(new List<Orphan> { orphan });
 
             // The count is reported as returned, so if the slave table has three rows with key 7,
             // the message reads "3 orphans deleted".
             PhsMessageDialog.Show("Remove Orphan", $"{count} orphans deleted", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+            // ReSharper restore LocalizableElement
+        }
+
+        private void btnRemoveAll_Click(object sender, EventArgs e)
+        {
+            // A running check is about to replace the list, so a click during it does nothing.
+            var orphans = this.grid.DataSource as List<Orphan>;
+            if (this.checkWorker.IsBusy || orphans == null || orphans.Count == 0)
+            {
+                return;
+            }
+
+            // ReSharper disable LocalizableElement
+            // The table is named because the text boxes may have been edited since the check.
+            if (PhsMessageDialog.Show("Remove All Orphans", $"Are you sure you want to remove all {orphans.Count} listed orphans from {orphans[0].SlaveTable}?", MessageBoxButtons.YesNo, MessageBoxIcon.Question)
+                != DialogResult.Yes)
+            {
+                return;
+            }
+
+            var count = DeleteRows(orphans);
+
+            // Nothing listed is left in the slave table, so the grid is emptied without a new check.
+            this.grid.DataSource = new List<Orphan>();
+            this.btnRemoveAll.Enabled = false;
+            PhsMessageDialog.Show("Remove All Orphans", $"{count} orphans deleted", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
             // ReSharper restore LocalizableElement
         }
 
@@ -216,7 +222,9 @@
 
             // Result is read only after the error check, because reading it when Error is set
             // rethrows that error.
-            this.grid.DataSource = (List<Orphan>)e.Result;
+            var orphans = (List<Orphan>)e.Result;
+            this.grid.DataSource = orphans;
+            this.btnRemoveAll.Enabled = orphans.Count > 0;
             // Hiding the image marks the grid as matching the current names until the next edit.
             this.picRefresh.Visible = false;
         }
@@ -248,8 +256,55 @@
         }
 
         /// <summary>
-        /// Builds the layout and wires the TextChanged events of all four text boxes, the grid
-        /// events and the worker events. The constructor calls it first, because picRefresh must
+        /// Deletes every slave row whose key is among the given orphans and returns the number of
+        /// rows deleted. A failure on any key rolls back the whole call.
+        /// </summary>
+        private static int DeleteRows(List<Orphan> orphans)
+        {
+            var count = 0;
+            var deletedKeys = new HashSet<int>();
+
+            using (var connection = Farm.Connection.DbConnection)
+            {
+                connection.Open();
+                using (var transaction = connection.BeginTransaction())
+                {
+                    foreach (var orphan in orphans)
+                    {
+                        // The first delete of a key removes all of its rows, so repeats are skipped.
+                        if (!deletedKeys.Add(orphan.Key))
+                        {
+                            continue;
+                        }
+
+                        using (var command = connection.CreateCommand())
+                        {
+                            command.Transaction = transaction;
+
+                            // The names come from the row rather than the text boxes, so editing the
+                            // boxes after a check does not change which table is deleted from.
+                            var slaveTable = Identifier(orphan.SlaveTable);
+                            var slaveColumn = Identifier(orphan.SlaveColumn);
+                            command.CommandText =
+                                $"DELETE * FROM [{slaveTable}] WHERE [{slaveTable}].[{slaveColumn}] = @SlaveId";
+
+                            // The parameter is typed Int32 to match the int cast applied to the key
+                            // when it was read in DoWork.
+                            command.AddParameter("@SlaveId", DbType.Int32).Value = orphan.Key;
+                            count += command.ExecuteNonQuery();
+                        }
+                    }
+
+                    transaction.Commit();
+                }
+            }
+
+            return count;
+        }
+
+        /// <summary>
+        /// Builds the layout and wires the TextChanged events of all four text boxes, the grid and
+        /// button events and the worker events. The constructor calls it first, because picRefresh must
         /// exist before its image is set.
         /// </summary>
         private void InitializeComponent()
@@ -265,6 +320,7 @@
             Infragistics.Win.Appearance appearance8 = new Infragistics.Win.Appearance();
             this.ultraPanel1 = new Infragistics.Win.Misc.UltraPanel();
             this.grid = new PhsGrid();
+            this.btnRemoveAll = new Infragistics.Win.Misc.UltraButton();
             this.dialogSectionHeader3 = new DialogSectionHeader();
             this.ultraPanel2 = new Infragistics.Win.Misc.UltraPanel();
             this.picRefresh = new Infragistics.Win.UltraWinEditors.UltraPictureBox();
@@ -309,6 +365,7 @@
             // ultraPanel1
             // 
             this.ultraPanel1.ClientArea.Controls.Add(this.grid);
+            this.ultraPanel1.ClientArea.Controls.Add(this.btnRemoveAll);
             this.ultraPanel1.ClientArea.Controls.Add(this.dialogSectionHeader3);
             this.ultraPanel1.ClientArea.Controls.Add(this.ultraPanel2);
             this.ultraPanel1.Location = new System.Drawing.Point(0, 48);
@@ -351,6 +408,17 @@
             this.grid.InitializeLayout += new Infragistics.Win.UltraWinGrid.InitializeLayoutEventHandler(this.grid_InitializeLayout);
             this.grid.ClickCell += new Infragistics.Win.UltraWinGrid.ClickCellEventHandler(this.grid_ClickCell);
             // 
+            // btnRemoveAll
+            // 
+            this.btnRemoveAll.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.btnRemoveAll.Enabled = false;
+            this.btnRemoveAll.Location = new System.Drawing.Point(216, 328);
+            this.btnRemoveAll.Name = "btnRemoveAll";
+            this.btnRemoveAll.Size = new System.Drawing.Size(248, 24);
+            this.btnRemoveAll.TabIndex = 627;
+            this.btnRemoveAll.Text = "Remove all";
+            this.btnRemoveAll.Click += new System.EventHandler(this.btnRemoveAll_Click);
+            // 
             // dialogSectionHeader3
             // 
             this.dialogSectionHeader3.Dock = System.Windows.Forms.DockStyle.Top;
